Pairs of this type can be compared for equality and hashed, but they have no order. A list of them cannot be sorted, and they cannot serve as keys in a sorted collection, unless every caller writes its own comparer. Give pairs a natural order: left decides, and right decides only when the lefts tie, each by its type's default ordering. Null sorts before any pair. This should work for both generic and non-generic sorting, with an ArgumentException when a pair is compared with something else. Equality, hashing and text stay as they are.

The class declares no interfaces, so all it offers for comparison is equality and a hash code. The header comment says as much: a pair can be a dictionary key or a set element. That covers hashed collections only. As soon as someone wants pairs in a predictable sequence, the default comparer finds neither IComparable interface on the type and throws at run time, because nothing in the compiler stops a call to List.Sort or OrderBy on such an element.

Take a list holding the pair (2, "a") followed by (1, "b"). Today, calling Sort on it without a comparer fails with an InvalidOperationException, since the two elements cannot be compared. With the new lines, the left values 2 and 1 are compared first, the result is positive, and the sorted list is (1, "b"), (2, "a"). For (1, "b") against (1, "a"), the lefts give zero, so "b" against "a" decides and (1, "a") comes first.

I want the pair itself to implement IComparable of its own constructed type, rather than adding a separate comparer class. Equality already lives on the pair and goes through each component type's default comparer, so the order belongs beside it and should use Comparer<T0>.Default and Comparer<T1>.Default in the same way. Left before right is the order in which the pair is constructed and printed, so it is the least surprising precedence. A caller who needs another precedence can still pass a comparer to the sort.

I do not constrain T0 and T1 to be comparable. A constraint would break any existing use with a component type that has no order, although such pairs are perfectly good for equality. The cost is that the failure moves to run time: the default comparer throws ArgumentException when it meets two different values without an order. The right component is only reached when the lefts tie, so a pair with an unordered right type may sort without trouble until two lefts match. The comment on the method should state both the precedence and the exception.

Null needs care at two levels. A null pair sorts before any real pair, so comparing a pair with null returns 1, which is the usual IComparable convention. A null component needs no code here, because the default comparer already places null before any value. The pair (null, "x") therefore sorts before ("a", "x").

The non-generic IComparable is worth supporting too, because ArrayList.Sort and Array.Sort over an object array go through it. I implement it explicitly so that ordinary callers only meet the typed method and cannot pass an arbitrary object by mistake. It also returns 1 for null, and it throws ArgumentException for any other object that is not a pair with the same type arguments. Equals can answer false in that situation, but a comparison has no honest answer, and returning zero would claim a tie that does not exist.

One subtlety is that order and equality can disagree. The default order for strings is culture-sensitive, while their default equality is ordinal, so two unequal strings can compare as zero under some cultures. A sorted set would then keep only one of two unequal pairs. I accept this because a plain string key behaves the same way, and giving strings special treatment inside a generic pair would be stranger. Code that needs an ordinal order should supply its own comparer.

The header comment has to mention the order and its condition on the component types, and the bare interface and exception names call for a using of System. Tests should pin down that left outranks right, that right breaks a tie, that equal integer pairs give zero, and that null sorts first. They should also check that the non-generic route agrees with the typed one, that it rejects a pair with other type arguments, and that two different lefts without an order raise ArgumentException.

@@ -2,13 +2,17 @@
  * An immutable pair of two values of any types, read through left and right and fixed at
  * construction. Two pairs are equal when both components are equal by their types' default
  * comparers. The hash code mixes both component hashes, so equal pairs hash alike, which lets a
- * pair serve as a dictionary key or set element.
+ * pair serve as a dictionary key or set element. Pairs are also ordered, by left first and by right
+ * when the lefts tie, again by the default comparers, so they can be sorted or kept in a sorted
+ * collection as long as the component types have an order of their own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.GenericFunctionLib
 {
     internal sealed class SolutionDesignerConditionInfo<T0, T1>
+        : IComparable<SolutionDesignerConditionInfo<T0, T1>>, IComparable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 activeManager;
@@ -44,6 +48,26 @@
                 && EqualityComparer<T1>.Default.Equals(wrapperSet, g.wrapperSet);
         }
 
+        // Orders by left, and by right only when the lefts tie. Each component is compared by its
+        // type's default comparer, which throws ArgumentException for two different values that
+        // have no order. A null pair sorts before any other.
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(SolutionDesignerConditionInfo<T0, T1> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int order = Comparer<T0>.Default.Compare(activeManager, other.activeManager);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return Comparer<T1>.Default.Compare(wrapperSet, other.wrapperSet);
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
@@ -66,5 +90,23 @@
             return string.Format(null, "{{ left = {0}, right = {1} }}"
                     , activeManager?.ToString(), wrapperSet?.ToString());
         }
+
+        // Serves the non-generic sorts, such as ArrayList.Sort or Array.Sort on an object array.
+        [System.Diagnostics.DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            if (value == null)
+            {
+                return 1;
+            }
+
+            var other = value as SolutionDesignerConditionInfo<T0, T1>;
+            if (other == null)
+            {
+                throw new ArgumentException("The value is not a pair of the same component types.", nameof(value));
+            }
+
+            return CompareTo(other);
+        }
     }
 }
